The account drop-down dialog repeats the same small steps in more than one place. The panel relayout call is written out twice with the same literal arguments. The delete handler finds a row with a hand-written loop that also removes from the panel's Controls inside that loop. It only avoids failing because of a carefully placed break and a comment explaining it. Please tidy this so that building a row, finding a row by account name and relaying out the panel each live in one place. Behaviour must stay exactly as it is today for the text box that opens the dialog.

The constructor builds one AutoCompleteAccountItem per name. It colours the row SteelBlue when selectAccount.Equals(account), wires both row events to the dialog's handlers and adds the row to panel_MainControl. It then calls ControlHelper.UpdateControlWithLocation(panel_MainControl, 1, 1, 1). The delete handler repeats that exact call. Before it, the handler walks panel_MainControl.Controls, tests each control with `is` and then casts with `as`. When AccountName.Equals(account) holds, it removes the control from the collection it is still enumerating. The break right after the removal is all that keeps the next step of the foreach from failing, and a comment is needed to explain that.

Each of these is a small awkwardness. Mixing the search with the mutation is the one most likely to break when someone touches the loop later. I want three small private helpers. One creates a fully wired row for a name and a selected flag. One finds the first row whose AccountName equals a given name. One relays out the panel. With those, the constructor loop shrinks to one Add call. The delete handler becomes: find, remove if found, relayout, raise.

For the search I use OfType<AutoCompleteAccountItem>() followed by FirstOrDefault on the panel's ControlCollection. OfType works on the non-generic IEnumerable that ControlCollection implements. It does the type test and the cast in one step. Because the lookup finishes before Remove is called, nothing is changed while it is being enumerated, and the break and its comment can go. This needs System.Linq, so the import is part of the change. I could instead keep a foreach and return from inside it. That would still work, but it keeps the same is/as pair and gains nothing over the LINQ form.

The relayout helper just holds the one call with its 1, 1, 1 arguments. I am not turning those numbers into parameters or constants. Both call sites pass the same values, and ControlHelper belongs to the rest of the program, so I don't want to guess what they mean. Keeping them in one spot is enough for the two sites to stay in step.

Behaviour has to stay identical, because the text box that opens this dialog relies on it. It passes its account list and `AccountName ?? ""`. It subscribes to SelectAccountClicked, and it removes the name from its own list on DeleteAccountClicked. So the order inside the delete handler stays the same: remove the row, relay out, then invoke DeleteAccountClicked. Listeners still see the shorter panel. The comparison is still AccountName.Equals(account) called on the row's name, so a row with a null AccountName throws just as before. FirstOrDefault returns the first match in Controls order, which is the same row the old loop stopped at. When nothing matches, the old loop removed nothing, and the null check keeps that. Row creation keeps the same colour, the same subscriptions and the same order of adds.

Take an example: accounts "alice", "bob", "alice" with selectAccount "bob". Today this gives three rows with the middle one highlighted. Clicking delete on an "alice" row removes the first "alice" row in the panel, relays out two rows and raises DeleteAccountClicked("alice"). After the refactor, CreateAccountItem is called with false, true, false, producing the same three rows. FindAccountItem("alice") returns the first of them, and the remaining steps match. If delete arrives for "carol", which matches no row, both versions skip the removal, still relay out and still raise the event.

I mend the comment that now describes a break that no longer exists. I replace it with a shorter one that keeps the part still true: only one row per name is dropped. The class summary and the constructor's doc comment remain accurate, because the null and duplicate-name notes describe behaviour that does not change.

A test should build the dialog with a duplicate name and trigger a delete on that name. It should check that exactly one row goes away and that the event fires after the panel already holds the shorter list. A second case should check that only the row equal to selectAccount gets SteelBlue.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WinSDK.Client.SDKUI.CommonUI
@@ -28,14 +29,10 @@
 
             foreach (string account in accounts)
             {
-                AutoCompleteAccountItem item = new AutoCompleteAccountItem(account);
-                if (selectAccount.Equals(account)) { item.BackColor = System.Drawing.Color.SteelBlue; }
-                item.DeleteAccountClicked += AccountItem_DeleteAccountClicked;
-                item.SelectAccountClicked += AccountItem_SelectAccountClicked;
-                panel_MainControl.Controls.Add(item);
+                panel_MainControl.Controls.Add(CreateAccountItem(account, selectAccount.Equals(account)));
             }
 
-            ControlHelper.UpdateControlWithLocation(panel_MainControl, 1, 1, 1);
+            RelayoutAccountItems();
         }
 
         private void AccountItem_SelectAccountClicked(string account)
@@ -45,23 +42,35 @@
 
         private void AccountItem_DeleteAccountClicked(string account)
         {
-            foreach (Control control in panel_MainControl.Controls)
+            // Only the first row with this name is dropped; other rows with the same name stay.
+            AutoCompleteAccountItem item = FindAccountItem(account);
+            if (item != null)
             {
-                if (control is AutoCompleteAccountItem)
-                {
-                    if ((control as AutoCompleteAccountItem).AccountName.Equals(account))
-                    {
-                        panel_MainControl.Controls.Remove(control);
-                        // Stops at the first match: removing from Controls while the foreach is
-                        // still walking it would fail on the next step, and only one row per name
-                        // is dropped.
-                        break;
-                    }
-                }
+                panel_MainControl.Controls.Remove(item);
             }
 
+            RelayoutAccountItems();
+            DeleteAccountClicked.Invoke(account);
+        }
+
+        private AutoCompleteAccountItem CreateAccountItem(string account, bool selected)
+        {
+            AutoCompleteAccountItem item = new AutoCompleteAccountItem(account);
+            if (selected) { item.BackColor = System.Drawing.Color.SteelBlue; }
+            item.DeleteAccountClicked += AccountItem_DeleteAccountClicked;
+            item.SelectAccountClicked += AccountItem_SelectAccountClicked;
+            return item;
+        }
+
+        private AutoCompleteAccountItem FindAccountItem(string account)
+        {
+            return panel_MainControl.Controls.OfType<AutoCompleteAccountItem>()
+                .FirstOrDefault(row => row.AccountName.Equals(account));
+        }
+
+        private void RelayoutAccountItems()
+        {
             ControlHelper.UpdateControlWithLocation(panel_MainControl, 1, 1, 1);
-            DeleteAccountClicked.Invoke(account);
         }
     }
 }
